Parsing a page of the game list breaks on payloads that are perfectly reasonable. The check for whether "total_num" or "end" is present looks at the raw JSON text, so any item whose text contains "end" (for example "Recommended" or "Weekend") counts as having an end flag. A page without one then throws instead of loading. An "end" sent as 1 or 0, a null total_num, or a null or missing data list also throws. These fields should be judged on the parsed page itself. A missing end should mean "last page", so the list stops asking for more.

The constructor turns the JSON into a JsonData tree, but it decides whether a field exists by searching the original string. `json.Contains("total_num")` and `json.Contains("end")` look at the whole text, item titles and descriptions included. "end" is a very common substring. A page whose data holds an entry titled "Recommended" takes the "have end end=" branch, which calls `tJsonData["end"]` while building the log text. If the top level has no end key, that call throws a KeyNotFoundException before the page is built. Even when the log branch is right, the next line `this.IsEnd = bool.Parse(tJsonData["end"].ToString())` reads the key unconditionally. So the "No end" branch only logs and then fails anyway.

The value parsing is fragile in the same way. bool.Parse only accepts "True"/"False" text, in any letter case. A server flag of 1 becomes "1" and fails with a FormatException. A JSON null for total_num makes `tJsonData["total_num"]` null and throws a NullReferenceException. The same happens when "data" is null, because `.Count` is called on it. A missing "data" throws KeyNotFoundException.

The code already shows the right way to ask: the index branch uses `tJsonData.ContainsKey("index")`. I want total_num, end and data to follow that pattern and look at the parsed object, with a null value counted as absent. Fixing the substring test with a smarter string search, such as looking for the quoted key, would still match nested objects. The parsed top level is the only real answer.

For end I add a small private static helper next to the constructor. A boolean JsonData is cast directly. An int or long is true when non-zero. Anything else is turned to text, trimmed, and "1"/"0" are handled before falling back to bool.Parse. The existing True/False case still parses to the same value, and bool.Parse keeps its case-insensitive behaviour for strings like "true". A string that is none of these still throws, as it does today. I don't want to silently invent a value for garbage.

What should a page without "end" mean? The page code loads more while `!Data.IsEnd` holds and it has fewer than 60 items, and it also asks for the next page when `!Data.IsEnd`. Defaulting to false would risk requesting pages forever from a server that never sends the flag. Defaulting to true stops paging after the items that did arrive, so I take a missing or null end as the last page. The two log texts stay exactly as they are. They are now chosen by the same presence test that drives IsEnd, so "have end" is only logged when the value really exists.

For data, a missing key, a null, or something that is not an array leaves Items as the empty list already created just above. The item loop runs only for a real array with entries. GameItemData still gets each element and `this.Index` exactly as before. The total_num branch becomes `ContainsKey("total_num")` plus a null check. When it is skipped, TotalNumber stays 0, which the panel already treats as an empty result. The doc comment describes the old text-based lookups and the "must carry both" rule, so it has to be rewritten to match.

Two examples. First, `{"total_num":12,"data":[{"title":"Recommended"}]}`. Today "end" appears in the text, so the log line indexes a missing key and the constructor throws. With the new lines it logs "No end…", IsEnd is true, TotalNumber is 12 and Items holds one item. Second, `{"total_num":5,"end":1,"data":null}`. Today bool.Parse("1") throws a FormatException. Afterwards IsEnd is true, TotalNumber is 5 and Items is empty.

Tests should pin these down. An "end" substring inside item text without a top-level key gives IsEnd true and no exception. A numeric end of 0 and of 1 gives false and true. The string "true" and a literal boolean still parse. A null or missing total_num leaves TotalNumber at 0. A null, missing or empty data gives an empty, non-null Items. An explicit index still overrides the JSON "index" and reaches every item.

@@ -16,13 +16,15 @@
         }
         /// <summary>
         /// An explicit index wins over the JSON one: passing 2 gives Index 2 whatever "index"
-        /// holds. total_num is looked up only when the raw text contains that word. "end" and
-        /// "data" are read unconditionally, so the JSON must carry both, and end is parsed with
-        /// bool.Parse from its text. ResourceType is always Game.
+        /// holds. total_num, "end" and "data" are looked up on the parsed top-level object, not
+        /// in the raw text, and a null value counts as absent. end may be a boolean, a number
+        /// (non-zero is true) or a string such as "true" or "1"; when it is absent the page is
+        /// taken as the last one. A missing or non-array data gives an empty Items list.
+        /// ResourceType is always Game.
         /// </summary>
         public GameData(String json, int? index = null) {
             JsonData tJsonData = JsonMapper.ToObject(json);
-            if (json.Contains("total_num")) {
+            if (tJsonData.ContainsKey("total_num") && tJsonData["total_num"] != null) {
                 this.TotalNumber = int.Parse(tJsonData["total_num"].ToString());
             }
             this.ResourceType = (int)ralrarex.game.ResourceType.Game;
@@ -32,15 +34,16 @@
             else if (tJsonData.ContainsKey("index")) {
                 this.Index = int.Parse(tJsonData["index"].ToString());
             }
-            if (json.Contains("end")) {
+            bool tHasEnd = tJsonData.ContainsKey("end") && tJsonData["end"] != null;
+            if (tHasEnd) {
                 DebugHelper.Log("have end end="+tJsonData["end"].ToString());
             }else {
                 DebugHelper.Log("No end@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
             }
-            this.IsEnd = bool.Parse(tJsonData["end"].ToString());
+            this.IsEnd = tHasEnd ? ParseFlag(tJsonData["end"]) : true;
             this.Items = new List<GameItemData>();
-            JsonData tGameDatas = tJsonData["data"];
-            if (tGameDatas.Count > 0) {
+            JsonData tGameDatas = tJsonData.ContainsKey("data") ? tJsonData["data"] : null;
+            if (tGameDatas != null && tGameDatas.IsArray && tGameDatas.Count > 0) {
                 for (int i = 0; i < tGameDatas.Count; i++) {
                     GameItemData tGameItemData = new GameItemData(tGameDatas[i], this.Index);
                     this.Items.Add(tGameItemData);
@@ -49,6 +52,29 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a flag sent as a boolean, a number (non-zero is true) or a string.
+        /// </summary>
+        private static bool ParseFlag(JsonData value) {
+            if (value.IsBoolean) {
+                return (bool)value;
+            }
+            if (value.IsInt) {
+                return (int)value != 0;
+            }
+            if (value.IsLong) {
+                return (long)value != 0;
+            }
+            String tText = value.ToString().Trim();
+            if (tText == "1") {
+                return true;
+            }
+            if (tText == "0") {
+                return false;
+            }
+            return bool.Parse(tText);
+        }
 
         public int TotalNumber { get; set; }
 
